The base repository can only read a whole table at once: any subclass that needs some of the rows must load and track every row and then filter in memory. Subclasses need a way to read only the rows matching a condition, with the filtering done by the database.

Today the only list read is GetList(). It builds an object set for TModel and calls ToList on it straight away, so the whole table is fetched, every row is attached to the context's tracking, and only then is each one converted to TEntity. A repository that wants, say, one employee's leave requests has no choice but to take that full list and narrow it afterwards, or to write its own query against the context and repeat the conversion step. For a table of 1,000 rows where 3 match, the present path loads and tracks all 1,000 and converts all 1,000 before the caller discards 997.

I want a filtered read that sits next to GetList() and keeps its shape: same object set, same conversion through ConvertToEntity, same List<TEntity> result. The condition has to be an Expression<Func<TModel, bool>> rather than a plain Func. The object set is an IQueryable, so Where with an expression goes through Queryable and becomes part of the SQL. A Func would bind to Enumerable.Where and quietly fall back to loading everything, which is the problem I am fixing. For the example above, the new read sends the condition to the database and loads, tracks and converts only the 3 matching rows. I make it protected rather than public because the condition is written against the stored TModel, and the outward contract of these repositories deals in TEntity. Only subclasses, which already know their model type, should build such conditions.

The new overload needs using System for Func and using System.Linq.Expressions for Expression. The parameterless GetList() keeps its body, so existing callers and any subclass overrides of it are untouched. Overload resolution stays unambiguous because one form takes no arguments. A null condition makes Queryable.Where throw ArgumentNullException. A condition that EF cannot translate, such as one calling a custom C# method, throws NotSupportedException when ToList runs, not when the expression is built. A condition that matches nothing gives an empty list, the same as an empty table does for GetList().

A test should check three things against a small seeded table. The filtered read returns exactly the matching rows, converted. It returns an empty list when nothing matches. The rows it does not return are not tracked by the context afterwards.

@@ -3,14 +3,17 @@
  * TEntity and the stored TModel through two abstract converters that a subclass must implement.
  * Insert, Delete and a matched Update save at once; Attach does not save. Update and GetById find
  * the stored row by the entity key EF derives from the converted model.
+ * Subclasses can also read a list narrowed by a condition on TModel, which the database evaluates.
  */
 using PAY.Common.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace PAY.DataAccess.Repository.Base
 {
@@ -105,5 +108,19 @@
                                 .ToList();
             return items;
         }
+
+        /// <summary>
+        /// Like GetList, but only rows matching the condition are loaded, tracked and converted.
+        /// The condition is translated into the query; an empty list is returned when nothing matches.
+        /// </summary>
+        protected virtual List<TEntity> GetList(Expression<Func<TModel, bool>> predicate)
+        {
+            var items = ((IObjectContextAdapter)Context).ObjectContext.CreateObjectSet<TModel>()
+                                .Where(predicate)
+                                .ToList()
+                                .Select(a => ConvertToEntity(a))
+                                .ToList();
+            return items;
+        }
     }
 }
